Every playable character currently gets the same white primary colour, and all seven portraits of a character carry one identical name. Anything that draws or lists avatars therefore cannot tell two characters apart by colour, or a hurt portrait from a happy one by name. Give each of the eight characters its own distinct primary colour. Name each portrait so that it begins with the character id and says which portrait it is. Character ids, avatar types, their order and the one character unlocked by default must stay as they are, because progress and unlocks depend on the ids.

Create adds eight avatars through eight nearly identical calls to Avatar. Each call passes an id, a PlayerAvatars value and a flag for unlocked by default. Those three arguments are all that the calls vary, so whatever else Avatar sets from its own constants comes out the same for every character.

PrimaryColor is the clearest case. Avatar assigns Color.white to it unconditionally, so nox, mortar and warden all report the same colour. A field called PrimaryColor on per-avatar data exists to differ between avatars, and any code that tints something with it probably gets no visible distinction today.

The portraits have a related problem one level down. HappyPortrait, ConfusedPortrait, HurtPortrait, DeadPortrait, JournalPortrait, ExecutedMugshotPortrait and EscapedMugshotPortrait are each a new Sprite, but every one of them takes the bare id as its name. The objects are distinct, yet the name does not reveal which of the seven is being held. The doc comment on Avatar even records that all seven share one name.

Both gaps have the same cause: the data that identifies a character is too thin where it is declared, and Avatar fills the rest with uniform values. The colour has to be declared per character, and the portrait name has to be composed from the character and the kind of portrait.

The smallest way to get colours in would be a fourth varying argument on each of the eight calls. I decide against that, because a call would then carry an id, an enum value, a colour and a bare boolean by position, and the boolean is already hard to read there. A small RosterEntry class with named fields, plus a static Roster array, puts each character on its own entry with every value labelled. Create then only needs a loop over Roster.

Another option is a switch on PlayerAvatars inside Avatar that picks the colour. That would split the description of a character between two places, and a new character could be added to one and forgotten in the other. Deriving a colour from the id, for example by hashing it, would avoid a table altogether, but it gives no control over how close two colours end up. Hand-picked values are better for eight characters.

The loop must keep the present order. data.Avatars receives billiefemale first and warden last today, and the header comment says that the first avatar is the one unlocked by default. Roster lists the characters in that same order, and only the billiefemale entry sets UnlockedByDefault to true. The other entries leave the field out, so it takes the C# default of false, which is the value the present calls pass explicitly.

The shared properties still have to exist before the first avatar is built, since each avatar's player prefab receives data.PlayerProperties. The assignment of data.PlayerProperties stays ahead of the loop, so that dependency holds. The comment on Create still has to explain it, but its sentence about billiefemale passing true stops being accurate once no call passes a boolean, so I reword it to point at Roster.

The ids themselves must not change in any way. ProgressController adds avatar.Id to a stat's Characters collection, and an unlock definition checks whether such a collection contains a given character. A renamed id would break that match. The entries therefore repeat the eight strings exactly, and avatar.Id receives entry.Id unmodified. The asset name, the graphic prefab name, the actor name and the selector name are also built from entry.Id, so they come out as they do today.

For nox, the present lines give a PrimaryColor of Color.white, and both HurtPortrait and HappyPortrait are named "nox". Under the new lines PrimaryColor is new Color(0.55f, 0.35f, 0.85f), a violet, HurtPortrait is named "nox Hurt" and HappyPortrait is named "nox Happy". The Id is still "nox", and UnlockedByDefault is still false.

For billiefemale, the colour goes from white to new Color(0.93f, 0.42f, 0.55f), and ExecutedMugshotPortrait goes from "billiefemale" to "billiefemale Executed Mugshot". I put a space between the id and the kind because the names beside it already follow that pattern, with id + " Graphic" and id + " Selector". A small Portrait method composes the name, so the seven assignments cannot drift into different formats.

The name change is the one effect that could surprise other code. If something compares a portrait's name with the bare id, it would stop matching, so a search for uses of the sprite names is still worth doing before this goes in. Code that takes the text up to the first space still gets the id, since none of the eight ids contains a space. I accept that risk, because a name that cannot separate seven portraits is of little use to whoever reads it.

The colours deserve some care as well. I spread them across rose, blue, orange, violet, yellow, grey, green and teal, so that no two entries are near neighbours. None of them is transparent black, the value a Color field has when it is left out, so a character whose colour was never filled in would not be mistaken for a finished one. The three-argument Color constructor leaves alpha at 1, which matches the opaque white used now. If a colour multiplies another texture, the result will be darker than with white, which is the expected consequence of having a tint.

A test should call Create and check that data.Avatars holds the eight ids in today's order, that only the first has UnlockedByDefault set, and that each AvatarType matches its id as before. It should then check that the eight PrimaryColor values are pairwise different. Finally, for every avatar, it should check that the seven portrait names are pairwise different and that each starts with the avatar's Id. The last two checks fail on the present code and capture exactly what is wanted.

@@ -1,7 +1,8 @@
 /*
  * The player characters: the shared player properties (every curve the identity from 0 to 1, so a
  * curve-driven duration or ease follows time), and one avatar per character id that the unlocks
- * name, each with its own PlayerAvatars value; the first is unlocked by default.
+ * name, each with its own PlayerAvatars value and primary colour; the first is unlocked by default.
+ * The roster lists them; a new character needs an entry there and nothing else in this file.
  * Each avatar's prefab is the player actor; its selector prefab stands in the character selection.
  */
 using System.Collections.Generic;
@@ -11,21 +12,44 @@
 public static class Characters
 {
     /// <summary>
+    /// What sets one character apart from the others. Everything else about an avatar is built the
+    /// same way for all of them.
+    /// </summary>
+    sealed class RosterEntry
+    {
+        public string Id;
+        public PlayerAvatars Type;
+        public Color PrimaryColor;
+        public bool UnlockedByDefault;
+    }
+
+    /// <summary>
+    /// The characters in the order in which they are added to the game data. The ids are the ones
+    /// that progress and unlocks compare, so they must not change. No two share a primary colour.
+    /// </summary>
+    static readonly RosterEntry[] Roster =
+    {
+        new RosterEntry { Id = "billiefemale", Type = PlayerAvatars.BaseFemale, PrimaryColor = new Color(0.93f, 0.42f, 0.55f),
+            UnlockedByDefault = true },
+        new RosterEntry { Id = "billiemale", Type = PlayerAvatars.BaseMale, PrimaryColor = new Color(0.3f, 0.55f, 0.93f) },
+        new RosterEntry { Id = "bellow", Type = PlayerAvatars.Bellow, PrimaryColor = new Color(0.95f, 0.55f, 0.2f) },
+        new RosterEntry { Id = "nox", Type = PlayerAvatars.Nox, PrimaryColor = new Color(0.55f, 0.35f, 0.85f) },
+        new RosterEntry { Id = "chant", Type = PlayerAvatars.Chant, PrimaryColor = new Color(0.95f, 0.85f, 0.35f) },
+        new RosterEntry { Id = "mortar", Type = PlayerAvatars.Mortar, PrimaryColor = new Color(0.6f, 0.6f, 0.6f) },
+        new RosterEntry { Id = "crook", Type = PlayerAvatars.Crook, PrimaryColor = new Color(0.35f, 0.8f, 0.45f) },
+        new RosterEntry { Id = "warden", Type = PlayerAvatars.Warden, PrimaryColor = new Color(0.25f, 0.8f, 0.8f) },
+    };
+
+    /// <summary>
     /// The shared properties are built before any avatar, because each Avatar call hands
-    /// data.PlayerProperties to its player prefab; the order of these lines matters. Only the first
-    /// avatar, billiefemale, passes true for unlocked by default.
+    /// data.PlayerProperties to its player prefab; the order of these lines matters. The avatars
+    /// follow in roster order, and only the first, billiefemale, is unlocked by default.
     /// </summary>
     public static void Create(BootScene scene, GameData data)
     {
         data.PlayerProperties = Properties(scene, data);
-        data.Avatars.Add(Avatar(scene, data, "billiefemale", PlayerAvatars.BaseFemale, true));
-        data.Avatars.Add(Avatar(scene, data, "billiemale", PlayerAvatars.BaseMale, false));
-        data.Avatars.Add(Avatar(scene, data, "bellow", PlayerAvatars.Bellow, false));
-        data.Avatars.Add(Avatar(scene, data, "nox", PlayerAvatars.Nox, false));
-        data.Avatars.Add(Avatar(scene, data, "chant", PlayerAvatars.Chant, false));
-        data.Avatars.Add(Avatar(scene, data, "mortar", PlayerAvatars.Mortar, false));
-        data.Avatars.Add(Avatar(scene, data, "crook", PlayerAvatars.Crook, false));
-        data.Avatars.Add(Avatar(scene, data, "warden", PlayerAvatars.Warden, false));
+        foreach (var entry in Roster)
+            data.Avatars.Add(Avatar(scene, data, entry));
     }
 
     /// <summary>
@@ -79,30 +103,30 @@
     }
 
     /// <summary>
-    /// Each portrait is a separate Sprite named after the id, so all seven portraits of an avatar
-    /// share one name. The dash trail and the attack impact each get their own directional set.
+    /// Each portrait is a separate Sprite with a name of its own, made of the id and the kind of
+    /// portrait. The dash trail and the attack impact each get their own directional set.
     /// </summary>
-    static PlayerAvatarData Avatar(BootScene scene, GameData data, string id, PlayerAvatars type, bool unlockedByDefault)
+    static PlayerAvatarData Avatar(BootScene scene, GameData data, RosterEntry entry)
     {
-        var avatar = BootScene.Asset<PlayerAvatarData>(id);
-        avatar.Id = id;
-        avatar.UnlockedByDefault = unlockedByDefault;
-        avatar.AvatarType = type;
-        avatar.PrimaryColor = Color.white;
-        avatar.HappyPortrait = new Sprite { name = id };
-        avatar.ConfusedPortrait = new Sprite { name = id };
-        avatar.HurtPortrait = new Sprite { name = id };
-        avatar.DeadPortrait = new Sprite { name = id };
-        avatar.JournalPortrait = new Sprite { name = id };
-        avatar.ExecutedMugshotPortrait = new Sprite { name = id };
-        avatar.EscapedMugshotPortrait = new Sprite { name = id };
+        var avatar = BootScene.Asset<PlayerAvatarData>(entry.Id);
+        avatar.Id = entry.Id;
+        avatar.UnlockedByDefault = entry.UnlockedByDefault;
+        avatar.AvatarType = entry.Type;
+        avatar.PrimaryColor = entry.PrimaryColor;
+        avatar.HappyPortrait = Portrait(entry, "Happy");
+        avatar.ConfusedPortrait = Portrait(entry, "Confused");
+        avatar.HurtPortrait = Portrait(entry, "Hurt");
+        avatar.DeadPortrait = Portrait(entry, "Dead");
+        avatar.JournalPortrait = Portrait(entry, "Journal");
+        avatar.ExecutedMugshotPortrait = Portrait(entry, "Executed Mugshot");
+        avatar.EscapedMugshotPortrait = Portrait(entry, "Escaped Mugshot");
         avatar.DashTrail = Directional(data);
         avatar.AttackImpactEffect = Directional(data);
-        avatar.GraphicPrefab = BootScene.Add<SpineAnimationController>(scene.Prefab(id + " Graphic"));
+        avatar.GraphicPrefab = BootScene.Add<SpineAnimationController>(scene.Prefab(entry.Id + " Graphic"));
 
         // The actor prefab is built with GridPlayerController as its class, which the cast relies
         // on; it then gets the shared properties built in Create.
-        var player = (GridPlayerController)Actors.Prefab(scene, id, typeof(GridPlayerController));
+        var player = (GridPlayerController)Actors.Prefab(scene, entry.Id, typeof(GridPlayerController));
         player.Properties = data.PlayerProperties;
         player.BonkCameraAnimation = new AnimationClip { name = "Bonk" };
         // The danger indicator and the shadow are children of the player prefab, so every clone of
@@ -115,11 +139,20 @@
 
         // The selector is a separate prefab. Its Graphic child carries the animation that the
         // CharacterSelector on the root points at.
-        var selector = scene.Prefab(id + " Selector");
+        var selector = scene.Prefab(entry.Id + " Selector");
         var selectorGraphic = Actors.Animation(scene, scene.Prefab("Graphic", selector.transform).transform);
         BootScene.Add<CharacterSelector>(selector).Animator = selectorGraphic;
         avatar.CharacterSelectorPrefab = selector;
         return avatar;
+    }
+
+    /// <summary>
+    /// A sprite whose name says which character it shows and which portrait it is, for example
+    /// "nox Hurt".
+    /// </summary>
+    static Sprite Portrait(RosterEntry entry, string kind)
+    {
+        return new Sprite { name = entry.Id + " " + kind };
     }
 
     /// <summary>
